The construction details window carries leftovers from one selection into the next. After a selection whose upgrade is blocked, the next one with an available upgrade gets a clickable upgrade button that still explains what the earlier one was missing. When the selection is cleared, the window keeps showing the old name, sections and buttons, although nothing is selected any more. Each part of the window should always reflect the current selection only. With no selection, every section and both buttons should be hidden. What a valid selection shows should otherwise stay as it is.

SetState stores the selection and whether a town exists, then fills every section of the window in one long body. It reads as a single pass, but it does not always reach every widget. Two paths leave something from an earlier call in place, and both come from the same habit: a branch sets what it cares about and says nothing about the rest.

The first path is the upgrade button. It has three outcomes: clickable, visible but disabled, and hidden. Only the disabled outcome assigns GetTooltipContent. The clickable one sets Visible and Enabled and stops there, and so does the hidden one. Whatever tooltip delegate a previous selection installed stays on the button, along with the values it captured.

This matters because the window lives longer than one selection. The construction desktop creates one instance, keeps it in a field, and calls SetState on it with the selection held in its state. So moving from one building to another on the same window is the normal case.

Take a concrete pair. The first selection has a PossibleUpgrade that is already unlocked, town data and resources are present, but the carpenter building id is null. The button is disabled and its tooltip yields one label, naming the carpenter building type. The second selection has an AvailableUpgrade and all three requirements are there. Today the button becomes enabled, yet the old delegate is still attached and still holds the null carpenter id, so hovering a working button says a building is missing. With the new code the delegate is set to null in that case, and the stale reason is gone.

The second path is the null selection. SetState writes null into the stored field and returns, and its own comment admits that the widgets keep whatever the previous call showed. If a house was selected before, its name and the rest of its content stay up. The demolish and upgrade handlers both return early on a null selection, so the player is left with two buttons that look alive and do nothing.

I considered patching these two spots alone: one assignment in the clickable branch, and hiding the whole outer panel when the selection is null. That would cover the symptoms, but it leaves the hidden upgrade branch with its old delegate, keeps the old rows and closures alive behind an invisible panel, and leaves one long method in which the next section can make the same mistake. I prefer to give each section its own refresh method that decides both its filled and its empty state, and to let SetState call all of them every time.

The sections read the stored selection field instead of taking it as a parameter. The click handlers already depend on that field, so there is one answer to what is selected. It also makes the empty case cheap: the citizen slots use a null-conditional chain that ends in null both for a decoration and for no selection, and the existing else branch already hides the header and the list. The appeal section and the biome grid use a property pattern on the field, which fails for both cases in the same way and falls into the else branches they already have.

For the biome grid, the pattern requires a non-null Building and binds the unwrapped selection to the name selected, which the body of that block already uses. The content of the grid therefore needs no rewriting; only the way into the block changes. The appeal condition keeps its two tests, the calculated appeal and the maximum returned by the helper, in the same order after the building check.

The header needs an explicit branch, because the name label has never been hidden before. With no selection I hide the name, the description and the demolish button; with one I set the name and turn the label and the button back on. That second half is easy to forget, and without it the name and the demolish button would stay hidden after the first cleared selection. The constructor comment saying the demolish button is always visible stops being true, so it has to change too.

For the upgrade button I compute the final state before touching the widget. It is enabled when there is an AvailableUpgrade, a carpenter building, town data and resources, exactly the four conditions tested today. It is visible when it is enabled or when a PossibleUpgrade exists. I avoid hiding it first and showing it again later, since a button that briefly disappears on each refresh could probably lose controller focus.

The two flags passed to that method mirror the existing checks. Missing town data and missing resources already produce the same message about material storage, so one boolean covers both. The recipe check stays inside the delegate, so it is still evaluated when the tooltip opens, and unlocking a recipe without another SetState call still drops that line. The labels keep their order, wrapping, margins and string ids; the two messages about a missing building share one small helper, as they differ only in the building type name.

One gap remains on purpose. If a possible upgrade is unlocked and every requirement is present, but no AvailableUpgrade is set, the button is disabled and the reason list is empty, as it is today. Explaining that case needs a new translated text and knowledge of why the upgrade is withheld, which is a separate matter. Setting the delegate to null also deserves a check: the constructor does not assign it, so null is probably the value an unused button already has, but the tooltip code has to accept it after a real delegate was there.

The signature of SetState stays the same, so the desktop's call compiles untouched. What it would notice is the cleared selection: the window becomes an empty panel instead of a stale one. I expect the window is usually closed around that moment, so this mostly affects the short time in between, but it is the honest thing to show if it stays open.

Tests should work on one reused window, since fresh instances hide both problems. A blocked upgrade followed by an available one must end enabled with no tooltip delegate. A blocked upgrade followed by a selection with no upgrade must end hidden, also without one. A building with slots followed by null must hide the name, the description, all three content sections and both buttons, and selecting a building again must bring the name and the demolish button back. A decoration after a building should show its name and no building sections.

@@ -5,6 +5,8 @@
  * and the biome and proximity grid, and deciding how the upgrade button looks. SetState also
  * stores the selection and whether a town exists. The demolish and upgrade click handlers later
  * read those stored values, so SetState must run before either button can act on anything.
+ * Each section has its own refresh method, which sets both its filled and its empty state, so
+ * nothing from an earlier selection stays on screen.
  */
 using System.Text;
 using Calratec.CandideUI.Components;
@@ -73,8 +75,9 @@
         /// </summary>
         private bool _hasTown;
         /// <summary>
-        /// Last selection passed to SetState, kept so the click handlers can act on it. While null,
-        /// both handlers return early.
+        /// Last selection passed to SetState. The refresh methods read it to fill their sections,
+        /// and the click handlers act on it. While null, every section is hidden and both handlers
+        /// return early.
         /// </summary>
         private SelectedConstructionDisplayData? _selectedConstructionDisplayData;
         
@@ -172,8 +175,8 @@
                 GetPreferredTooltipGrowthDirection = () => CandideTooltipGrowthDirection.Left,
             };
             
-            // The demolish button is always visible. Its handler decides whether demolition is
-            // allowed and asks for confirmation first.
+            // The demolish button is visible for every selection and hidden without one. Its
+            // handler decides whether demolition is allowed and asks for confirmation first.
             _demolishBtn = new CandideIconButton("remove_building", IconFlag.HotKeyCircle)
             {
                 GridColumn = 1,
@@ -210,22 +213,41 @@
         /// <summary>
         /// Refreshes every section from the given selection. Each dynamic panel is cleared and
         /// refilled, so repeated calls do not stack content. The town, carpenter building id and
-        /// resources only affect the upgrade button state and its tooltip.
+        /// resources only affect the upgrade button state and its tooltip. With no selection,
+        /// every section and both buttons are hidden.
         /// </summary>
         public void SetState(SelectedConstructionDisplayData? selectedConstructionDisplayData, TownDisplayData? townDisplayData, Guid? stateHighestLevelledCarpenterBuildingId, ConstructionMaterialsAggregate availableResources)
         {
             _selectedConstructionDisplayData = selectedConstructionDisplayData;
             _hasTown = townDisplayData != null;
-            // With no selection, the stored state is reset, but the widgets keep whatever the
-            // previous call showed.
+
+            // Every section is refreshed on every call, also without a selection.
+            RefreshHeader();
+            RefreshCitizenSlots();
+            RefreshAppeal();
+            RefreshBuildingExtras();
+            RefreshUpgradeButton(stateHighestLevelledCarpenterBuildingId != null, townDisplayData != null && availableResources != null);
+        }
+
+        /// <summary>
+        /// Shows the name, the optional description and the demolish button, or hides all three
+        /// when nothing is selected.
+        /// </summary>
+        private void RefreshHeader()
+        {
             if (_selectedConstructionDisplayData == null)
             {
+                _namePanel.Visible = false;
+                _description.Visible = false;
+                _demolishBtn.Visible = false;
                 return;
             }
-            
+
             var selected = _selectedConstructionDisplayData.Value;
-            
+
             _namePanel.Text = selected.ConstructionModel.Name.GetTranslation();
+            _namePanel.Visible = true;
+            _demolishBtn.Visible = true;
 
             if (selected.ConstructionModel.Description != null)
             {
@@ -236,11 +258,17 @@
             {
                 _description.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the citizen slot rows of the selected building.
+        /// </summary>
+        private void RefreshCitizenSlots()
+        {
             // Cleared even when the new selection has no slots, so slots from an earlier building
             // never linger.
             _slotsStackPanel.ClearChildren();
-            var citizenSlots = selected.Building?.CitizenSlots;
+            var citizenSlots = _selectedConstructionDisplayData?.Building?.CitizenSlots;
             // A decoration, a building without slots, or an empty slot list all hide the slot
             // header and panel together.
             if (citizenSlots != null && citizenSlots.Count > 0)
@@ -249,7 +277,7 @@
                 _slotsStackPanel.Visible = true;
                 // Adds one 27-pixel row per slot, in list order. Empty slots show a centered empty
                 // label, and occupied slots show the citizen.
-                foreach (var c in selected.Building.CitizenSlots)
+                foreach (var c in citizenSlots)
                 {
                     var holder = new CandideHolderBase
                     {
@@ -328,13 +356,19 @@
                 _citizenSlotsText.Visible = false;
                 _slotsStackPanel.Visible = false;
             }
-            
-            // The appeal section shows only when the building has a calculated appeal and the
-            // helper returns a maximum appeal for its building data, scaled by the world's
-            // max-appeal modifier stat.
+        }
+
+        /// <summary>
+        /// Rebuilds the appeal bar. The section shows only when the building has a calculated
+        /// appeal and the helper returns a maximum appeal for its building data, scaled by the
+        /// world's max-appeal modifier stat.
+        /// </summary>
+        private void RefreshAppeal()
+        {
             _buildingAppealPanel.ClearChildren();
-            if (selected.Building?.Model.CalculatedAppeal is { } calculatedAppeal &&
-                BuildingAppealHelper.GetMaxAppealForBuilding(selected.Building.Model.BuildingDataId, GameState.GetWorldStat(WorldStatId.WorldStats_MaxBuildingAppealModifier)) is {}  maxAppeal)
+            if (_selectedConstructionDisplayData is { Building: { } building } &&
+                building.Model.CalculatedAppeal is { } calculatedAppeal &&
+                BuildingAppealHelper.GetMaxAppealForBuilding(building.Model.BuildingDataId, GameState.GetWorldStat(WorldStatId.WorldStats_MaxBuildingAppealModifier)) is {}  maxAppeal)
             {
                 _buildingAppealPanel.Visible = true;
 
@@ -427,11 +461,17 @@
                 _buildingAppealPanel.Visible = false;
                 _appealText.Visible = false;
             }
-            
-            // Biome and proximity apply only to buildings, so a decoration hides the whole grid.
+        }
+
+        /// <summary>
+        /// Rebuilds the biome and proximity grid. Both apply only to buildings, so a decoration or
+        /// an empty selection hides the whole grid.
+        /// </summary>
+        private void RefreshBuildingExtras()
+        {
             _buildingGridExtras.ClearChildren();
-            
-            if (selected.Building != null)
+
+            if (_selectedConstructionDisplayData is { Building: not null } selected)
             {
                 _buildingGridExtras.Visible = true;
                 
@@ -494,75 +534,76 @@
             {
                 _buildingGridExtras.Visible = false;
             }
-
-            // The button is clickable only when an upgrade is available and the town, the
-            // highest-level carpenter building and the resources are all present. A missing one
-            // falls through to the disabled case, as long as a possible upgrade exists.
-            if (selected is { AvailableUpgrade: not null } && townDisplayData != null && stateHighestLevelledCarpenterBuildingId != null && availableResources != null)
-            {
-                _upgradeBtn.Visible = true;
-                _upgradeBtn.Enabled = true;
-            }
-            else if (selected.PossibleUpgrade != null)
-            {
-
-                // Shown but disabled, so the tooltip below can explain which requirement is
-                // missing.
-                _upgradeBtn.Visible = true;
-                _upgradeBtn.Enabled = false;
-
-                // The tooltip is rebuilt each time it opens and can list several reasons at once.
-                // The possible upgrade's id must be in the unlocked construction recipes, a
-                // carpenter building must exist, and town data and resources must both be present.
-                _upgradeBtn.GetTooltipContent = () =>
-                {
-                    var elements = new List<CandideUiElement>();
-                    
-                    if (!GameState.ConstructionRecipes.Contains(selected.PossibleUpgrade.Id))
-                    {
-                        elements.Add(new CandideTextLabel
-                        {
-                            Wrap = true,
-                            StringId = "Constructions_Upgrade_MissingUnlock",
-                            Margin = new CandideThickness(0, 4)
-                        });
-                    }
-
-                    if (stateHighestLevelledCarpenterBuildingId == null)
-                    {
-                        var buildingType = BuildingTypeDataBase.GetBuildingTypeOrMissing(BuildingTypeIds.Carpenter);
-                        elements.Add(new CandideTextLabel
-                        {
-                            Wrap = true,
-                            Text = StringDefinitions.GetFormatString("Constructions_Upgrade_MissingBuilding", buildingType.Name.GetTranslation()),
-                            Margin = new CandideThickness(0, 4)
-                        });
-                    }
-
-                    // Missing town data and missing resources produce the same message, naming the
-                    // material storage building type.
-                    if (townDisplayData == null || availableResources == null)
-                    {
-                        var buildingType = BuildingTypeDataBase.GetBuildingTypeOrMissing(BuildingTypeIds.MaterialStorage);
-                        elements.Add(new CandideTextLabel
-                        {
-                            Wrap = true,
-                            Text = StringDefinitions.GetFormatString("Constructions_Upgrade_MissingBuilding", buildingType.Name.GetTranslation()),
-                            Margin = new CandideThickness(0, 4)
-                        });
-                    }
-                    
-                    return elements;
-                };
-            }
-            else
-            {
-                // With neither an available nor a possible upgrade, the button is hidden and
-                // disabled.
-                _upgradeBtn.Visible = false;
-                _upgradeBtn.Enabled = false;
-
-            }
+        }
+
+        /// <summary>
+        /// Decides whether the upgrade button is clickable, disabled with an explaining tooltip, or
+        /// hidden. hasMaterialStorage is true only when town data and resources are both present.
+        /// </summary>
+        private void RefreshUpgradeButton(bool hasCarpenter, bool hasMaterialStorage)
+        {
+            var possibleUpgrade = _selectedConstructionDisplayData?.PossibleUpgrade;
+            var canUpgrade = _selectedConstructionDisplayData is { AvailableUpgrade: not null } && hasCarpenter && hasMaterialStorage;
+
+            // A possible upgrade that cannot be started yet is shown but disabled, so the tooltip
+            // can explain which requirement is missing.
+            _upgradeBtn.Visible = canUpgrade || possibleUpgrade != null;
+            _upgradeBtn.Enabled = canUpgrade;
+
+            if (canUpgrade || possibleUpgrade == null)
+            {
+                // Nothing to explain. Reasons given for an earlier selection must not stay behind.
+                _upgradeBtn.GetTooltipContent = null;
+                return;
+            }
+
+            // The tooltip is rebuilt each time it opens, so the unlocked recipes are checked then.
+            _upgradeBtn.GetTooltipContent = () => CreateUpgradeBlockerLabels(
+                GameState.ConstructionRecipes.Contains(possibleUpgrade.Id), hasCarpenter, hasMaterialStorage);
+        }
+
+        /// <summary>
+        /// Builds one label for each requirement that keeps an upgrade from being started.
+        /// </summary>
+        private static List<CandideUiElement> CreateUpgradeBlockerLabels(bool isUnlocked, bool hasCarpenter, bool hasMaterialStorage)
+        {
+            var elements = new List<CandideUiElement>();
+
+            if (!isUnlocked)
+            {
+                elements.Add(new CandideTextLabel
+                {
+                    Wrap = true,
+                    StringId = "Constructions_Upgrade_MissingUnlock",
+                    Margin = new CandideThickness(0, 4)
+                });
+            }
+
+            if (!hasCarpenter)
+            {
+                var buildingType = BuildingTypeDataBase.GetBuildingTypeOrMissing(BuildingTypeIds.Carpenter);
+                elements.Add(CreateMissingBuildingLabel(buildingType.Name.GetTranslation()));
+            }
+
+            // Missing town data and missing resources produce the same message, naming the
+            // material storage building type.
+            if (!hasMaterialStorage)
+            {
+                var buildingType = BuildingTypeDataBase.GetBuildingTypeOrMissing(BuildingTypeIds.MaterialStorage);
+                elements.Add(CreateMissingBuildingLabel(buildingType.Name.GetTranslation()));
+            }
+
+            return elements;
+        }
+
+        private static CandideTextLabel CreateMissingBuildingLabel(string buildingTypeName)
+        {
+            return new CandideTextLabel
+            {
+                Wrap = true,
+                Text = StringDefinitions.GetFormatString("Constructions_Upgrade_MissingBuilding", buildingTypeName),
+                Margin = new CandideThickness(0, 4)
+            };
   
         }
 
